A test script can tap, drag, type and wait, but it cannot check anything. The only way to see the game's state is `show`, which prints a listing that someone must read by eye. A wrong coin count or a hidden dialog passes unnoticed. Scripts should be able to state what a player should see at a given path: that the object is on screen, and optionally the text or sprite it shows, written the way `show` prints it. A wrong expectation should be reported without stopping the script. Checking should not move the game's clock.

Today `Run` knows seven verbs: click, drag, type, wait, show, switch and prefs. `show` is the only way to look at the game. It walks the drawn tree with `Drawn` and prints each object's path. After the path it adds the object's `Text` in quotes and its sprite's name in brackets. That suits a person reading the output. It is no good for catching a mistake: nothing in the command set compares what is on screen with what the script expects. The tests feed lines to `Host.Run` one at a time, so a test built on these commands can only fail on an exception thrown by one of them. It cannot fail because a label shows the wrong number.

I want a verb, `expect PATH [WANT]`, that does what a player's eye would do. First it checks that the object at PATH is drawn. If WANT is given, it also checks that what `show` would print after that object's path matches WANT. Reusing the `show` format means a script author can copy a line of `show` output straight into an expectation. For example, `show Canvas/gold` prints `Canvas/gold/txt_goldnum "12"`. The matching check is `expect Canvas/gold/txt_goldnum "12"`. Because `Run` splits the line into at most three parts, WANT keeps its spaces. So a check for both a text and a sprite, such as `"3" [coin]`, arrives whole.

To keep the two verbs from drifting apart, I take the text-and-sprite suffix out of `Show` and put it in a small `Describe(Transform)` helper. It is built from the same two `GetComponent` calls and the same quoting. `Show` then prints `above + name + Describe(t)`, and its output does not change by a character. `Expect` trims the leading space from `Describe`'s result and compares it with WANT, also trimmed, so a stray trailing space in a script does not cause a false failure.

For "drawn" I follow the rule `Drawn` already uses: an object is hidden when it or any object above it has `activeSelf` false. `Expect` climbs from the object to the root and fails on the first inactive object it finds. It names that object in the message, so the author learns that, say, `demand` is hidden rather than only that `demand/big/main` is. `GameObject.Find` probably skips inactive objects here as Unity's does. So a null result is reported as "not found" rather than left to become a null reference. Click on a missing path still throws the way it does today. I leave that alone, since it is not part of this need.

A failed check throws an ordinary `Exception` with a readable message of the form "expected PATH WANT but saw SEEN". When nothing is described, "saw nothing" is used instead. Under `Main`, that message comes out after "! " and the loop goes on, which is what the task asks for. Under the tests, `Host.Run` is called directly, so the exception reaches the test and fails it. That is exactly the stricter behaviour a test wants, and callers need no new API. A passing check prints "ok PATH", so the echoed transcript shows that each check ran.

Time is the subtle part. `Run` ends every command with `Wait(0.2f)`, four frames of `Step`. If `expect` went through that path, five checks in a row would let a second pass. Tweens and coroutines would move between the checks, and the checks would disagree about which moment they describe. Adding an expectation to a script would also shift the timing of every later command. So the `expect` case returns straight from the switch and skips the wait. The comment on the wait has to say that expect is the exception. The comment saying an unknown verb still waits stays true.

I considered a separate `assert` family with one verb per property: active, text, sprite. Mirroring `show`'s format is smaller and already covers text and sprite together. It also gives the author one notation to learn. I also considered making `show` itself compare against something, but `show` prints a whole subtree, while an expectation is about one object.

Here are some examples. Say the storeEgg scene is open and the gold label reads 12. Today `expect Canvas/gold/txt_goldnum "12"` is an unknown verb: it prints nothing but the echo and lets four frames pass. Under the new lines it prints `ok Canvas/gold/txt_goldnum` and lets no frame pass. If the label reads 9, Main prints `! expected Canvas/gold/txt_goldnum "12" but saw "9"`. In the shop scene, `expect Canvas/demand` while the bubble is still hidden gives `! expected Canvas/demand to be shown but demand is hidden`. `expect Canvas/btn_quit` with no WANT passes as long as the button is drawn, whatever its picture.

A test should pin down four things. A matching text passes and a mismatching one throws out of `Host.Run` with both values in the message. A child of an inactive parent is reported hidden even though its own `activeSelf` is true. A run of `expect` lines leaves the frame count unchanged. Output from `show` is identical before and after the refactor. I also update the header comment, so the file's own summary says the host checks what is shown as well as playing input.

@@ -1,6 +1,6 @@
 // The host's part: the scenes and prefabs that Unity would load, built in code with the names, components, fields
 // and button wiring that the game's scripts look up; it opens "Start" and plays a player's taps, drags and waits
-// read from standard input.
+// read from standard input, and checks what the player should see.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -77,9 +77,12 @@
             // A third word of "on" adds the named switch; any other third word removes it.
             case "switch": if (word[2] == "on") IAPScript.switches.Add(word[1]); else IAPScript.switches.Remove(word[1]); break;
             case "prefs": foreach (var pref in Engine.Prefs) Console.WriteLine(pref.Key + " = " + pref.Value); break;
-        }
-        // Each command that returns is followed by 0.2 s of frames, so what it started can move on
-        // before the next command.
+            // Only looks, so it returns before the wait below: a run of checks all see the same frame,
+            // and adding a check does not shift the timing of later commands.
+            case "expect": Expect(word[1], word.Length > 2 ? word[2] : null); return;
+        }
+        // Every other command that returns is followed by 0.2 s of frames, so what it started can
+        // move on before the next command.
         Wait(0.2f);
     }
 
@@ -140,12 +143,35 @@
             // goes all the way to the root. For example, "show Canvas/locks" prints Canvas/locks
             // and then Canvas/locks/evalute.
             for (Transform p = t.parent; p != null && p != top?.parent; p = p.parent) name = p.name + "/" + name;
-            Text text = t.GetComponent<Text>();
-            Image image = t.GetComponent<Image>();
-            // A text is shown in quotes and a sprite's name in brackets; objects with neither
-            // print only their path.
-            Console.WriteLine(above + name + (text != null ? " \"" + text.text + "\"" : "") + (image?.sprite != null ? " [" + image.sprite.name + "]" : ""));
-        }
+            Console.WriteLine(above + name + Describe(t));
+        }
+    }
+
+    // What Show prints after an object's path: a text is shown in quotes and a sprite's name in
+    // brackets; objects with neither give nothing, so they print only their path.
+    static string Describe(Transform t)
+    {
+        Text text = t.GetComponent<Text>();
+        Image image = t.GetComponent<Image>();
+        return (text != null ? " \"" + text.text + "\"" : "") + (image?.sprite != null ? " [" + image.sprite.name + "]" : "");
+    }
+
+    // Checks PATH as a player would see it. The object must be drawn: it and every object above it
+    // active, as Drawn decides. With WANT, what Show prints after the path must equal WANT, so a line
+    // of Show's output can be copied: 'expect Canvas/gold/txt_goldnum "12"' passes when the label
+    // reads 12. A failed check throws, so Main prints it after "! " and the next command still runs.
+    static void Expect(string path, string want)
+    {
+        GameObject go = GameObject.Find(path);
+        if (go == null) throw new Exception("expected " + path + " but it was not found");
+        // Names the highest-up cause only if it is the nearest inactive one: the climb stops at the
+        // first inactive object from PATH upwards.
+        for (Transform p = go.transform; p != null; p = p.parent)
+            if (!p.gameObject.activeSelf) throw new Exception("expected " + path + " to be shown but " + p.name + " is hidden");
+        string seen = Describe(go.transform).Trim();
+        if (want != null && seen != want.Trim())
+            throw new Exception("expected " + path + " " + want.Trim() + " but saw " + (seen == "" ? "nothing" : seen));
+        Console.WriteLine("ok " + path);
     }
 
     /// <summary>
